Tutorial scripts can only branch on the selected avatar through events 91 to 95, each tied to a single fixed id. Lines meant for any other avatar, or shared by several, cannot be written without a code change. Let event 90 of SetTutorial take one or more avatar ids from parameter 2 onward and skip messages and voice when none matches. Events 91 to 95 must behave as before.

The avatar check in Setup is a family of numbered events. As the comment above event 91 says, events 91 to 95 each compare the selected avatar id with one constant (5, 13, 1, 3, 4), turn on message and voice skipping on a mismatch, and finish right away. The id is therefore baked into the event number. A script author who wants a passage for avatar 7 has no number to use, and one who wants the same passage for avatars 1 and 3 cannot say so in one command, because 93 and 94 each accept only their own id.

Adding events 96 and 97 with two more constants would repeat the same limitation and still leave shared passages out. I prefer one event that reads its ids from the script. The factory builds the command as new SetTutorial(commandName, parameter), so the parameter list is handed over as it is and nothing there has to change. Event 90 sits next to the existing family, and a list that starts at parameter 2 covers both the single-id and the several-id case. I leave 91 to 95 alone, since existing scripts probably depend on them and folding them into the new path brings script authors nothing.

Take a command with event 90 and the ids 1 and 3. Under the present lines 90 meets neither the check for 98 nor the one for 91, so no avatar comparison happens there. Under the new lines, with avatar 3 selected, the loop compares 1, then 3, finds a match, and the command finishes with both skip flags untouched. With avatar 13 selected neither id matches, so Message.MessageSkip and PlayVoice.PlaySkip become true and the command finishes as well.

A match must not reset the skip flags to false. The event only ever switches skipping on, in line with the behaviour described for 91 to 95, so a skip that is already active stays active. If a script gives event 90 no ids at all, the loop body never runs and the result is a mismatch, so the passage is skipped; I state that in the helper's summary because it is a choice a script author could trip over. Each id goes through getIntParameter, so it is parsed by the command's usual helper. How that helper treats a blank trailing parameter still has to be checked, as does whether any shipped script already uses 90.

Tests should pin down a match on the first id, a match on a later id, no match, and an empty list, checking both skip flags and isEnd each time. One more case should set the skip flags beforehand and confirm that a match leaves them set. A run of event 91 with avatar 5 and with another avatar would guard the existing behaviour.

@@ -137,6 +137,18 @@
 				component.tutorialFin();
 				isEnd = true;
 			}
+			// Event 90 compares the selected avatar id with the ids the script lists from parameter
+			// 2 on. When none of them matches it turns on message and voice skipping. It finishes
+			// right away.
+			if (eventNo == 90)
+			{
+				if (!isSelectedAvatarListed(2))
+				{
+					Message.MessageSkip = true;
+					PlayVoice.PlaySkip = true;
+				}
+				isEnd = true;
+			}
 			// Events 91 to 95 each compare the selected avatar id with one fixed id (5, 13, 1, 3,
 			// 4). On a mismatch they turn on message and voice skipping. All of them finish right
 			// away.
@@ -276,6 +288,24 @@
 		}
 
 		/// <summary>
+		/// Avatar check for event 90: returns true when the selected avatar id equals any of the
+		/// ids in the parameters from firstIndex to the end. With no ids listed nothing matches,
+		/// so it returns false.
+		/// </summary>
+		private bool isSelectedAvatarListed(int firstIndex)
+		{
+			for (int i = firstIndex; i < parameter_.Count; i++)
+			{
+				int avatarId = LantaNor.EventScript.ScriptCommandBase.getIntParameter(parameter_[i]);
+				if (Singleton<EventManager2>.Instance.GetTutorialSelectedAvatarId() == avatarId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Registered with the component for events 2 to 4. It always calls tutorialFin, and it
 		/// sets isEnd unless parameter 1 is 16.
 		/// </summary>
